Asking for the required swap settings of a symbol whose letter case differs from the configured name fails as if the symbol were missing altogether. The error should also give the configured spelling, so users can correct the symbol instead of hunting for an absent record.

GetRequiredSettings looks the symbol up with an ordinal, case-sensitive match, and every miss ends in the same InvalidDataException. With EURUSD configured, a request for eurusd gives "No swap settings are configured for symbol eurusd.", which reads exactly like the message for an instrument nobody has configured. The trade comparison service passes the symbol from its request straight into this method, so the spelling probably comes from whoever makes the call, and a casing slip is an easy one to make.

The obvious alternative is to make the lookup itself ignore case. I don't want that: the comment above it states the case-sensitive rule on purpose, and quietly accepting eurusd would let a spelling through that other symbol-keyed parts of the program may treat as a different instrument. The lookup is right to refuse; what falls short is the explanation. So the miss stays a miss with the same exception type, and only its text becomes more helpful.

Once the exact lookup has failed, I go through the configured keys and compare each with the requested symbol using OrdinalIgnoreCase, which doesn't depend on the machine's culture. For eurusd the message becomes "No swap settings are configured for symbol eurusd. The configuration spells it EURUSD, and letter case must match." A request for GBPUSD with only EURUSD configured matches nothing, falls through the loop and gets today's text unchanged. The existing sentence stays at the front in both cases, so anything searching for it still finds it. The scan runs only on the failure path, so a successful lookup costs nothing extra.

Two keys differing only in case would make the hint name whichever is enumerated first; loading probably rules that out, but it's worth checking. The exception documentation should mention the hint as well. Tests should pin down that EURUSD still returns its settings, that eurusd throws InvalidDataException naming both spellings, and that GBPUSD keeps the plain message.

@@ -68,7 +68,9 @@
     /// Thrown when <paramref name="symbol"/> is empty or white space.
     /// </exception>
     /// <exception cref="InvalidDataException">
-    /// Thrown when the symbol is absent from the configuration.
+    /// Thrown when the symbol is absent from the configuration. If a
+    /// configured symbol differs only in letter case, the message gives its
+    /// configured spelling.
     /// </exception>
     public SwapSymbolSettings GetRequiredSettings(string symbol)
     {
@@ -84,6 +86,21 @@
         // The lookup is ordinal and case-sensitive.
         if (!_settingsBySymbol.TryGetValue(symbol, out settings))
         {
+            // A symbol in the wrong case is still refused, but the message names the configured
+            // spelling so that it is not mistaken for a missing record.
+            foreach (string configured in _settingsBySymbol.Keys)
+            {
+                if (string.Equals(
+                    configured,
+                    symbol,
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidDataException(
+                        $"No swap settings are configured for symbol {symbol}. "
+                        + $"The configuration spells it {configured}, and letter case must match.");
+                }
+            }
+
             throw new InvalidDataException(
                 $"No swap settings are configured for symbol {symbol}.");
         }
